The inventory selection can only be changed by clicking an item's icon. There is no way to move the highlight from one slot to the next with the keyboard, which is awkward when several items are collected and makes the inventory hard to use without a mouse. Keys should step the selection to the next or previous slot, wrapping around at the ends. They should work only while the inventory page is open, the icons accept clicks and no item is picked for combining. The keys should be configurable in the inspector, and the stepping should be switchable off.

Today the active item moves only through the SetActiveItem overloads. The item-based overload hides children 1 to 3 of the old entry, shows them on the new one and moves activeGlow onto the new icon. The GameObject overload finds the entry that owns a clicked object and forwards it. Every route starts from a click on a particular icon or from game logic such as combining. Nothing responds to input on its own, so a player who wants the third item after the first must reach for the mouse. The list already fixes slot order, since entry i sits at iconPositions[i] after UpdateInventory. That makes "next" and "previous" easy to define as neighbours in inventoryItems.

I want a small stepping feature. It needs two public methods that move the selection one slot forward or back, plus an Update that calls them on key presses. The key codes are public inspector fields, defaulting to the right and left arrows, next to the other serialized references such as closeBtn. There is also a public bool so a scene can turn keyboard stepping off without editing code. The methods stay public because a UI button or a gamepad script could call them directly. Update is just one source of the calls.

Both directions share one private step routine. It returns at once on an empty list, because there is nothing to select and indexing would fail. Otherwise it finds the active entry's position with IndexOf. If the entry is found, it adds the step and wraps with (index + step + count) % count. Adding count before the modulo keeps the result non-negative when stepping back from slot 0. If nothing is active, it starts at the first entry going forward and the last going back. The chosen entry then goes through SetActiveItem(InventoryItems), so hiding the old highlight children, showing the new ones and moving the glow follow exactly the same rules as a click.

One case needs care. activeItem may hold an entry that is no longer in the list. An entry that was deleted probably keeps that reference, and off_item is the only path I know of that clears it. If I passed a new entry to SetActiveItem while activeItem still pointed at such a stale entry, SetActiveItem would try to hide children of its ItemGameObject. That object has been destroyed, so the call would throw. So when IndexOf returns a negative value, I set activeItem to null before selecting. SetActiveItem then takes its null branch and only shows the new entry's children. A removed entry has no instance left to hide, so nothing is lost.

Here are some concrete cases. Take three entries A, B and C with B active. The next key selects C. B's children 1 to 3 go off, C's come on, and the glow moves to C's icon at iconPositions[2]. Pressing next again gives (2 + 1 + 3) % 3 = 0, so A is selected. Pressing previous from A gives (0 − 1 + 3) % 3 = 2, so C again. With a single entry that is already active, the index stays 0 and SetActiveItem sees the same entry and does nothing, which is correct. Under the present lines every one of these key presses does nothing at all.

The Update gate matters more than the stepping itself, and it depends on state this class already tracks. First, the inventory page must be showing. ChangePage and CheckInventory both treat the panel's own Image being enabled as the inventory-page flag, and ChangePage hides the glow when it switches to the registry. Stepping there would change a selection the player cannot see. So Update returns while GetComponent<Image>().enabled is false.

Second, no combine may be in progress. The ActiveItem slot script sets PickedItem to true when the player picks an item to combine. While it is true, ActiveItem is the picked item, and later that script compares it with the item it is dropped on, deletes both and selects the result. Moving the selection in the middle of that would make it combine the wrong entry. So Update also returns while pickedItem is true.

Third, the full view must be closed. AllItemsEnable(false) turns off raycastTarget on every icon and hides the glow precisely so the icons cannot be used while it is open. The class has no field recording that state, since it only writes the images and the glow. I add a private bool, true by default, and have AllItemsEnable store its argument there. Update then checks it. I could instead read raycastTarget back off the first icon's Image, but that fails with an empty list and ties the gate to an implementation detail. A field is plainer. The doc comment on AllItemsEnable currently speaks only of clicks, so I extend it to say that the keys are blocked too.

The header comment describes how the active item is marked and how the slot scripts drive combine mode. I add a sentence there about key stepping and its conditions, so the class summary stays complete.

I considered hooking the keys into CheckInventory or ChangePage instead of Update. Those run only on specific events, though, and key presses need polling. Update on this component is the natural place. If the panel is hidden by deactivating its GameObject, which is probably how it is closed, Update does not run then either. That is the behaviour I want.

I also considered letting stepping force activeGlow on. But CheckInventory already shows the glow whenever there are items and the inventory page is open. ChangePage shows it again on return if the list is not empty. The only other place that hides it while there are items and the inventory page is open is AllItemsEnable(false), which the gate excludes. Forcing the glow in the step routine would also turn it on when the public methods are called from the registry page. So I leave the glow's visibility alone and only move its position, which SetActiveItem already does.

Nothing existing changes signature or behaviour. AddInventoryItem, the delete overloads, IsContainItem, off_item, the three SetActiveItem overloads, GetItemByGameObject and ChangePage are untouched. AllItemsEnable still sets raycastTarget and the glow exactly as before, and only records the flag as well. Callers that pass a list of positions, trigger a combine or close the panel through off_item see nothing different. The new inspector fields have defaults, so scenes built in code do not need to set them. One such scene assigns itemParent, iconPositions, activeGlow and the page objects by hand.

A test should pin down several things. Forward stepping wraps from the last slot to slot 0. Backward stepping wraps from slot 0 to the last slot. Stepping with nothing active starts at the first or the last entry depending on direction. Stepping after the active entry has been deleted selects without throwing. A one-item list keeps its selection. Key presses are ignored while PickedItem is true, after AllItemsEnable(false), on the registry page and when the enable switch is off. After AllItemsEnable(true), they work again.

@@ -4,7 +4,9 @@
  * prefab from Resources and puts its icon in the next slot. Deleting leaves gaps until
  * UpdateInventory repacks the icons by list order. The active item is marked by enabling its
  * children 1 to 3 and moving activeGlow over its icon. ActiveItem slot scripts read and write
- * ActiveItem and PickedItem to run combine mode.
+ * ActiveItem and PickedItem to run combine mode. The next and previous keys step the selection
+ * along the slots in list order, wrapping at both ends, but only while the inventory page is
+ * shown, the icons accept clicks and no item is picked for combining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public GameObject inventoryBtn;
 	public GameObject registryBtn;
 	public GameObject closeBtn;
+	public bool keyboardCycling = true;
+	public KeyCode nextItemKey = KeyCode.RightArrow;
+	public KeyCode previousItemKey = KeyCode.LeftArrow;
 
     /// <summary>
     /// List order is slot order: entry i sits at iconPositions[i] after UpdateInventory.
@@ -27,6 +32,7 @@
     private List<InventoryItems> inventoryItems = new List<InventoryItems>();
 	private InventoryItems activeItem;
 	private bool pickedItem;//отменить поставить
+	private bool itemsEnabled = true;
 	private string lang = "ru";
 
     public InventoryItems ActiveItem {
@@ -37,6 +43,20 @@
 	public bool PickedItem {
 		get { return this.pickedItem; }
 		set { this.pickedItem = value; }
+	}
+
+	void Update()
+	{
+		// Stepping is blocked on the registry page, while the full view has the icons switched
+		// off and during combine mode, where ActiveItem holds the picked item.
+		if (!keyboardCycling || !itemsEnabled || pickedItem || !GetComponent<Image> ().enabled) {
+			return;
+		}
+		if (Input.GetKeyDown (nextItemKey)) {
+			SelectNextItem ();
+		} else if (Input.GetKeyDown (previousItemKey)) {
+			SelectPreviousItem ();
+		}
 	}
 
 
@@ -218,6 +238,45 @@
         }
     }
 
+	/// <summary>
+	/// Selects the entry in the next slot, wrapping from the last slot to the first. With no
+	/// active item it selects the first entry.
+	/// </summary>
+	public void SelectNextItem()
+	{
+		StepActiveItem(1);
+	}
+
+	/// <summary>
+	/// Selects the entry in the previous slot, wrapping from the first slot to the last. With no
+	/// active item it selects the last entry.
+	/// </summary>
+	public void SelectPreviousItem()
+	{
+		StepActiveItem(-1);
+	}
+
+	private void StepActiveItem(int step)
+	{
+		if (inventoryItems.Count == 0)
+		{
+			return;
+		}
+		int index = inventoryItems.IndexOf(activeItem);
+		if (index < 0)
+		{
+			// An entry that is no longer in the list has no instance left to hide, so the
+			// selection starts fresh instead of letting SetActiveItem touch it.
+			activeItem = null;
+			index = step > 0 ? 0 : inventoryItems.Count - 1;
+		}
+		else
+		{
+			index = (index + step + inventoryItems.Count) % inventoryItems.Count;
+		}
+		SetActiveItem(inventoryItems[index]);
+	}
+
     /// <summary>
     /// Unlike the entry overload, this one does not hide the previous active item's children.
     /// ActiveItem calls it right after deleting both combined entries.
@@ -263,7 +322,7 @@
 	
 	/// <summary>
 	/// Turning off raycastTarget on each icon image stops the icons from receiving clicks while the
-	/// full view is open.
+	/// full view is open. The same flag also stops the keys from stepping the selection.
 	/// </summary>
 	public void AllItemsEnable(bool enable)
 	{
@@ -271,6 +330,7 @@
 		{
 			inventoryItems[i].ItemGameObject.transform.GetChild(0).GetComponent<Image>().raycastTarget = enable;
 		}
+		itemsEnabled = enable;
 		activeGlow.SetActive(enable);
 	}
 
